The character catalog only builds correctly when the Inspector count is set to exactly 28. Any other value makes loading fail: too small a count runs past the array, and too large a count leaves the cocktail slot empty while it is still being unlocked. The regular characters are also written out as one long hand-indexed block, which makes adding one error-prone. The catalog should be defined once as data, with its size and the positions of the cocktail and gift slots following from that definition. Today's 28 entries, IDs, prices and unlock rules must stay the same.

Today `loadAllCharacters` allocates `items` with `itemsCount` entries. It then writes the regular characters one at a time, each constructor call followed by `i++`, with the name, price and unlock type inlined in every call. Only after that does it reach the two special slots. The cocktail is created only when `i == itemsCount - 2`, and the gift only when `i == itemsCount - 1`. Those checks look like safety guards, but they protect very little. The 26 regular writes happen unconditionally, and `setItemUnlock (i)` for the cocktail slot runs whether or not the cocktail was created.

Working through the values shows how fragile this is. `i` reaches 26 after the strawberry entry. With `itemsCount` at 28, the cocktail goes to 26, `setItemUnlock (26)` works, `i` becomes 27, and the gift goes to 27. With `itemsCount` at 30, the cocktail check compares 26 to 28 and fails, so `items[26]` stays null. `setItemUnlock (26)` then writes ch26 to storage and dereferences the null entry from `getItemInfo`, which throws a NullReferenceException. With `itemsCount` at 20, the write to `items[20]` throws an out-of-range exception partway through the regular list. The field's default of 2 fails the same way on the third entry. The field comment already admits that the Inspector value has to match. A catalog whose size is known in the code should not depend on a number typed into a component, and the main level does set it to 28 by hand right after adding the component.

The second weakness is the shape of the list itself. Each entry hard-codes its position through the running `i`, and the ID, the "Item"+i prefab name and the "ch" storage key all come from that position. Adding a character means inserting two lines in the right place and trusting the count in the comments ("Reached with i equal to 26") to stay true. Nothing ties the array size, the special-slot positions and the list length together.

My plan is to move the 26 regular characters into a static table of small definition objects holding name, price and unlock type. The table order is the ID. `loadAllCharacters` then sizes the array from that table plus two, builds every regular entry in one loop, and places the cocktail and gift at positions derived from the table length. Since the description of every regular entry is the empty string and every prefab name is "Item" followed by the index, neither needs a column in the table. The loop supplies "" and "Item" + i exactly as the current calls do. "Item"+i and "Item" + i produce the same string, so the first entry's prefab name does not change.

I considered keeping the inline calls and only fixing the two `if` checks, for example by creating the special slots at `itemsCount - 2` and `itemsCount - 1` whatever `i` is. That would still crash for counts below 28, and it would leave unset null holes for counts above. The honest source of the size is the list of characters. I also considered validating `itemsCount` and logging an error, but that keeps a setting nobody should ever need to change. Deriving the count removes the failure instead of reporting it.

The `itemsCount` field has to stay public with the same name, because the main level assigns 28 to it before the component starts, and that assignment must keep compiling. I keep the field and have `loadAllCharacters` overwrite it with the derived count before allocating. With the current table that count is 26 + 2 = 28, so the main level's assignment and the loaded value agree. After load, anything reading the field sees exactly what it sees today. The field comment has to change, because it currently says the Inspector value must match. It becomes a placeholder that the first load replaces.

`getItemsCount` currently returns the field. The slide menu uses it as its loop bound before calling `getItemInfo` for each index. I make it return the derived count directly, so it is right even if it is asked before the first load. In the current setup it returns 28 either way. Alongside it go three small public helpers: the catalog count, the cocktail slot ID and the gift slot ID. That way the "last two slots" rule lives in one place instead of being spelled as `itemsCount-2` in several methods.

`RandomCharacterSelection` is the other place that encodes the layout. It allocates `unlockedIds` with `itemsCount-2` slots and scans indices below `itemsCount-2`. I switch both to the cocktail slot ID, which is the number of regular characters. For the documented example, with 0, 3 and 5 unlocked, the current code (after a load with 28) builds an array of 26 holding [0,3,5,-1,...] with `unlockedCount` 3. The new code builds the same 26-slot array with the same contents, and `Random.Range (0, 3)` picks among the same three IDs. The comment that the loop bound matches `unlockedIds.Length` stays true, since both now come from the same call.

The unlock side effects must not move. Today item 0 is unlocked on every load, in storage under ch0 and in memory, and the cocktail slot is unlocked the same way. The gift is never unlocked. The new body calls `setItemUnlock (0)` after the loop rather than right after creating item 0. That changes no observable result. The storage key and value are the same, `getItemInfo (0)` is the entry just built, and the other entries are built by independent constructor calls. The cocktail is then created at the cocktail ID and unlocked, and the gift is created at the gift ID. Because both IDs always lie inside an array sized from the same table, the null-entry and out-of-range cases disappear.

`getCountLockedChars` already iterates over `items.Length` and filters on `randomSystem`. The cocktail uses `coins` and the gift uses `dolar`, so it needs no change and still returns the same count. `setItemUnlock`, `saveActiveCharacterItem`, `getActiveCharacterID` and `AssignItemsToGameSprite` keep their bodies. The storage keys "ch"+id and "_ch_active" are untouched, so saved progress keeps its meaning.

One edge case is worth writing down next to the table, because the new structure makes it tempting. A future entry appended to the table moves the cocktail and gift one slot up. A player who saved "_ch_active" as the old cocktail ID would then come back on the new regular character. The ch key of the old cocktail slot, which is written on every load, would also now belong to that character. If the item constructor reads its unlock state from storage, which it probably does, that character would appear unlocked. I state in the comment above the table that entries are append-only and that appending shifts the special slots. That is the contract a maintainer needs, and solving the migration is outside this change.

Existing callers keep working. The game manager still reads `_activeCharacterID`, which Start fills before loading, and passes it to `AssignItemsToGameSprite`. The slide menu still calls `loadAllCharacters`, `getItemInfo`, `setItemUnlock` and the save and read methods with the same arguments and gets the same entries. The file header's claim that every other method indexes the items array was already loose and becomes less true with the new helpers, so I reword it. The header now says the catalog is built from the definition table, and that the methods reading entries need a load first.

A test should pin down the layout rather than the mechanics. After `loadAllCharacters`, the catalog should have 28 entries. Entry 0 should be "white" at price 0 with `randomSystem` and unlocked. Entry 1 should be "orange" with `fb`, entry 2 "ball" with `twitter`, entry 8 "gold watermelon" at price 2, and entry 25 "strawberry". Entry 26 should be the cocktail with `coins`, unlocked, and entry 27 the gift with `dolar`. Setting `itemsCount` to 2, 20 or 30 before loading should give the identical 28-entry result instead of throwing, and `getItemsCount` should report 28 both before and after the load. `RandomCharacterSelection` should never return 26 or 27, even with every slot unlocked.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed catalog of selectable characters with their unlock state, and stores unlocks and
  * the chosen character through SecurePlayerPrefs, using the GameManager password. Start reads the
- * saved active ID and builds the catalog. Every other method indexes the items array, so each
- * needs loadAllCharacters to have run first. The catalog ends with two special slots: a cocktail
+ * saved active ID and builds the catalog from a table of regular characters, so its size never
+ * depends on an Inspector value. Methods that read entries index the items array, so each needs
+ * loadAllCharacters to have run first. The catalog ends with two special slots: a cocktail
  * entry unlocked with coins and a gift entry bought with money. The random pick leaves both of
  * them out. An unlock is written to storage and also set on the entry in memory.
  */
@@ -16,12 +17,56 @@
 	/// </summary>
 	public int _activeCharacterID;
 	/// <summary>
-	/// Capacity of the catalog. loadAllCharacters writes indices 0 to 25 unconditionally and places
-	/// the cocktail at 26 and the gift at 27 only when this equals 28, so the Inspector value has
-	/// to match that count.
+	/// Capacity of the catalog. loadAllCharacters overwrites it with getCatalogCount, the regular
+	/// characters plus the cocktail and gift slots, so an Inspector value is only a placeholder
+	/// until the first load.
 	/// </summary>
 	public int itemsCount = 2;
 	SlideCharacterItem[] items;
+
+	// One regular catalog entry. Its position in regularCharacters is the character ID and the
+	// "ch" key suffix, so entries are only ever appended, never reordered or removed. Appending
+	// one moves the cocktail and gift slots up by one.
+	class CharacterDefinition {
+		public string name;
+		public int price;
+		public SlideCharacterItem.unlockType howUnlock;
+
+		public CharacterDefinition(string _name, int _price, SlideCharacterItem.unlockType _howUnlock){
+			name = _name;
+			price = _price;
+			howUnlock = _howUnlock;
+		}
+	}
+
+	static readonly CharacterDefinition[] regularCharacters = new CharacterDefinition[] {
+		new CharacterDefinition ("white", 0, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("orange", 20, SlideCharacterItem.unlockType.fb),
+		new CharacterDefinition ("ball", 20, SlideCharacterItem.unlockType.twitter),
+		new CharacterDefinition ("banana", 500, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("green apple", 500, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("warehose box", 500, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("hot dog", 20, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("watermelon", 20, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("gold watermelon", 2, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("wood", 20, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("lemon", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("carrot", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("donut", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("pizza", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("tape", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("bread", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("ice cream", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("tomato", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("potato", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("brick", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("Jelly", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("Kala", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("8-bit block", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("candy", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("kiwi fruit", 1, SlideCharacterItem.unlockType.randomSystem),
+		new CharacterDefinition ("strawberry", 1, SlideCharacterItem.unlockType.randomSystem)
+	};
 
 	void Start () {
 		_activeCharacterID = getActiveCharacterID ();
@@ -31,82 +76,49 @@
 	public void loadAllCharacters(){	
 		// Each call replaces the array with fresh entries, so references taken earlier from
 		// getItemInfo keep pointing at the old objects.
+		// The size follows from regularCharacters; itemsCount is overwritten so that a stale
+		// Inspector value can no longer drop or shift the special slots.
+		itemsCount = getCatalogCount ();
 		items = new SlideCharacterItem[itemsCount];
-		int i = 0;
-		items [i] = new SlideCharacterItem (i, "white", "", 0, "Item"+i, SlideCharacterItem.unlockType.randomSystem);
+		for (int i = 0; i < regularCharacters.Length; i++) 
+		{
+			CharacterDefinition def = regularCharacters [i];
+			items [i] = new SlideCharacterItem (i, def.name, "", def.price, "Item" + i, def.howUnlock);
+		}
 		// Item 0 is marked unlocked on every load, in storage and in memory, so the starting
 		// character is always selectable and the random pick always has a candidate.
-		setItemUnlock (i);
-		i++;
-		items [i] = new SlideCharacterItem (i, "orange", "", 20, "Item"+i, SlideCharacterItem.unlockType.fb);
-		i++;
-		items [i] = new SlideCharacterItem (i, "ball" , "", 20, "Item" + i, SlideCharacterItem.unlockType.twitter);
-		i++;
-		items [i] = new SlideCharacterItem (i, "banana", "", 500, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "green apple", "", 500, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "warehose box", "", 500, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "hot dog", "", 20, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "watermelon", "", 20, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "gold watermelon", "", 2, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;		
-		items [i] = new SlideCharacterItem (i, "wood", "", 20, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;	
-		items [i] = new SlideCharacterItem (i, "lemon", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "carrot", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "donut", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "pizza", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "tape", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "bread", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "ice cream", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "tomato", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "potato", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "brick", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "Jelly", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "Kala", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "8-bit block", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "candy", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "kiwi fruit", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		items [i] = new SlideCharacterItem (i, "strawberry", "", 1, "Item" + i, SlideCharacterItem.unlockType.randomSystem);
-		i++;
-		// Reached with i equal to 26; with itemsCount 28 the check passes and the cocktail takes
-		// the second-to-last slot.
-		if(i == itemsCount - 2)
-		{
-			items [i] = new SlideCharacterItem (i, "Cocktail", "mix all unlocked objects", 1, "Item_cocktail", SlideCharacterItem.unlockType.coins);
-		}
-		// The cocktail slot is unlocked on every load, like item 0.
-		setItemUnlock (i);
-		i++;
-		// After the increment i is 27, the last slot when itemsCount is 28.
-		if (i == itemsCount - 1) 
-		{
-			items [i] = new SlideCharacterItem (i, "buy a gift", "unlock a random character locked", 1, "Item_Gift", SlideCharacterItem.unlockType.dolar);
-		}
+		setItemUnlock (0);
+		// The cocktail takes the slot right after the regular characters (26 with the current
+		// table) and is unlocked on every load, like item 0.
+		int cocktailID = getCocktailID ();
+		items [cocktailID] = new SlideCharacterItem (cocktailID, "Cocktail", "mix all unlocked objects", 1, "Item_cocktail", SlideCharacterItem.unlockType.coins);
+		setItemUnlock (cocktailID);
+		// The gift always takes the last slot (27 with the current table).
+		int giftID = getGiftID ();
+		items [giftID] = new SlideCharacterItem (giftID, "buy a gift", "unlock a random character locked", 1, "Item_Gift", SlideCharacterItem.unlockType.dolar);
 		print ("loaded list items chasr");
 	}
 
 	public int getItemsCount(){
-		return itemsCount;
+		// Derived from the definitions, so it is correct even before the first load.
+		return getCatalogCount ();
+	}
+
+	/// <summary>
+	/// Number of catalog slots: every regular character plus the cocktail and gift slots.
+	/// </summary>
+	public int getCatalogCount(){
+		return regularCharacters.Length + 2;
+	}
+
+	// The cocktail takes the slot right after the last regular character.
+	public int getCocktailID(){
+		return regularCharacters.Length;
+	}
+
+	// The gift always takes the last slot.
+	public int getGiftID(){
+		return regularCharacters.Length + 1;
 	}
 
 	public SlideCharacterItem getItemInfo(int id){
@@ -161,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Picks uniformly among unlocked characters, excluding the last two slots (cocktail and gift).
+	/// Picks uniformly among unlocked characters, excluding the last two slots (cocktail and gift,
+	/// at getCocktailID and getGiftID).
 	/// Example: with 0, 3 and 5 unlocked, unlockedIds = [0,3,5,-1,...] and unlockedCount = 3.
 	/// </summary>
 	public int RandomCharacterSelection()
@@ -169,13 +182,13 @@
 		int unlockedCount = 0;
 		// Unused tail slots keep -1, but they are never picked because the range below stops at
 		// unlockedCount.
-		int[] unlockedIds = new int[itemsCount-2];
+		int[] unlockedIds = new int[getCocktailID ()];
 		for (int j = 0; j < unlockedIds.Length; j++) 
 		{
 			unlockedIds [j] = -1;
 		}
 		// The bound matches unlockedIds.Length, so unlockedCount can never run past the array.
-		for (int i = 0; i < itemsCount-2; i++)
+		for (int i = 0; i < getCocktailID (); i++)
 		{
 			if(items[i].unlock)
 			{
